The railgun's hum says nothing about the weapon beyond its being selected. It drones on unchanged through a shot, and it still plays when there are no rounds left, so a player has to look away from the fight to learn the gun is dry. The hum should follow the weapon's state: silent when empty, dropping out for roughly half a second after each successful shot, and pulsing on and off at three rounds or fewer. With more ammo and no recent shot, a selected railgun should hum steadily as it does now, and a deselected one stay silent.

Apart from the stop in RemovedFromScene, the hum is decided entirely in Update, and the only input there is IsSelectedWeapon. If the weapon is selected and m_hummingStarted is false, it calls Play and sets the flag; if the flag is set and the weapon is no longer selected, it calls Stop and clears it. Nothing there looks at CurrentAmmo, and Fire never touches the emitter. So the sound carries one bit of information, and it is a bit the player already knows, having just chosen the weapon.

That is a waste for this weapon in particular. A continuous loop is the one cue that can report state without asking for the player's eyes, and this class already owns the emitter, the ammo figure it passes to the pickup in Drop, and the moment a shot succeeds. I want three things from it: silence when empty, a gap after a shot, and an unsteady hum when the ammo is nearly gone. All three follow from facts the class already has.

The flag is worth keeping. It exists so Play and Stop run on a change and not every frame, and with more reasons to start and stop, that protection matters more. What has to go is the shape of the two branches, where each condition is written twice, once for starting and once negated for stopping. With ammo, a timer and a pulse added, those pairs would drift apart. I split the work in two: one method decides whether the hum should be heard this frame, the other compares that answer with m_hummingStarted and acts only on a difference.

For the gap after a shot, Fire already has the right place: the branch where base.Fire returned true and the glow starts. I set a recovery time of 0.6 seconds there and stop the hum at once, so the cut lands with the shot and does not wait for the next Update. A refused trigger pull goes past that branch, so a weapon that is cooling down does not lose its hum merely because the player holds the button.

I could instead derive the gap from the weapon's own firing interval, which the base class presumably knows. I prefer a separate constant. The gap is an audible effect, to be tuned by ear, and tying it to the interval would make a balance change alter the sound. It also should not be read as an exact ready signal, since I would have to check the base class before promising that.

For low ammo, I considered changing volume or pitch. The calls this class makes on the emitter are Play and Stop, and I would rather build on those two than assume more of the sound library. A pulse needs nothing else: 0.5 seconds on, 0.25 off, repeated while CurrentAmmo is three or less but above zero. Each return goes through the same Play(false, true) call as today, so the loop probably restarts from its beginning at each pulse, which suits a failing coil.

Take a selected railgun with no rounds. Today the first Update finds the flag false and the selection true, calls Play, and the hum runs until the weapon is deselected or leaves the scene. Under the new rule the ammo test fails, the answer is false, the flag is already false, and nothing plays. If the last round has just gone, Fire has already stopped the hum and the ammo test then keeps it stopped after the recovery time runs out, assuming CurrentAmmo reaches zero with that shot.

Now take three rounds, no recent shot, and updates of 0.25 seconds. Today the hum starts once and stays on. With the pulse, the position runs 0, 0.25, 0.5 and back to 0, so the answers are on, on, off, on. Firing with plenty of ammo and the same step takes the recovery time from 0.6 to 0.35, then 0.1, then below zero: two silent updates, and the hum returns on the third. Today that shot leaves the hum untouched.

The order inside the pulse matters. I read the position before advancing it, so selecting a low railgun always begins with sound and never with the silent part. The position goes back to zero whenever the weapon is deselected, empty, recovering or above the limit. Wrapping with a remainder rather than one subtraction keeps the position in range after a long frame.

The recovery time counts down whether or not the weapon is selected. The existing stop branch only makes sense if Update keeps running on a deselected weapon, so a player who fires, switches away and comes back a second later hears the hum immediately. RemovedFromScene has to clear both timers along with the flag, or a weapon returned to a scene could start with leftover silence. Its unconditional Stop stays, as does the comment's promise that the hum can start again.

These durations assume deltaTime is in seconds, which is probably so but should be confirmed; in milliseconds the gap would vanish within one update. Callers are unaffected. The weapon factory builds this class with -1, and that yields ten rounds, well above the limit, so a fresh railgun hums steadily when selected. Fire returns what it did before, and the glow still starts on the same condition.

A test should pin the boundaries: four rounds hum steadily, three pulse, zero stay silent. It should check that a successful Fire stops the hum immediately while a failed one changes nothing, that the hum comes back once 0.6 seconds have passed, and that Play is called once over many steady frames. Deselecting in the middle of a pulse should stop the sound, and selecting again should begin with the audible part.

@@ -1,9 +1,10 @@
 /*
  * The railgun weapon: a projectile weapon with no spread that passes through targets. It starts
  * with at least 10 ammo, shows a glow effect on each successful shot and plays a humming sound
- * while it is the selected weapon. The hum state is tracked in m_hummingStarted. Update starts and
- * stops the hum, and RemovedFromScene resets it. Drop replaces the weapon with a railgun pickup
- * holding the remaining ammo.
+ * while it is the selected weapon and has ammo. The hum drops out for a moment after each shot and
+ * pulses when only a few rounds are left. Whether it is playing is tracked in m_hummingStarted.
+ * Update starts and stops the hum, Fire cuts it on a shot, and RemovedFromScene resets it. Drop
+ * replaces the weapon with a railgun pickup holding the remaining ammo.
  */
 using BrutalQuest.Objects.PickUps;
 using Microsoft.Xna.Framework;
@@ -17,15 +18,27 @@
 {
     class Railgun : ProjectileWeapon
     { 
+        // Hum timing in seconds, and the ammo count at or below which the hum pulses.
+        const float HumRecoveryTime = 0.6f;
+        const float PulseOnTime = 0.5f;
+        const float PulseOffTime = 0.25f;
+        const int LowAmmoLimit = 3;
+
         ParticleSystem m_fireGlow;
 
         SoundEmitter m_emitterRailgunHum;
 
         /// <summary>
-        /// True while the hum is playing; it ensures Play and Stop run only once per selection
+        /// True while the hum is playing; it ensures Play and Stop run only when the hum has to
         /// change instead of every frame.
         /// </summary>
         bool m_hummingStarted;
+
+        /// <summary>
+        /// Silence left after the last shot, and the position within the current low-ammo pulse.
+        /// </summary>
+        float m_humRecovery;
+        float m_humPulse;
 
         public Railgun(int ammo)
             : base(1, 20.0f, WeaponType.Railgun, 400, 2.0f, 30)
@@ -62,14 +75,16 @@
         }
 
         /// <summary>
-        /// The glow starts only if base.Fire reports that a shot was fired, so an empty or
-        /// cooling-down weapon shows no glow.
+        /// The glow starts and the hum drops out only if base.Fire reports that a shot was fired,
+        /// so an empty or cooling-down weapon shows no glow and its hum is not interrupted.
         /// </summary>
         public override bool Fire()
         {
             if (base.Fire())
             {
                 m_fireGlow.Start();
+                m_humRecovery = HumRecoveryTime;
+                SetHumming(false);
                 return true;
             }
 
@@ -80,26 +95,55 @@
         {
             base.Update(deltaTime);
 
-            // Starts the hum when the weapon becomes selected and stops it when it is deselected.
-            if (!m_hummingStarted && IsSelectedWeapon)
-            {
-                m_emitterRailgunHum.Play(false, true);
-                m_hummingStarted = true;
-            }
-            else if (m_hummingStarted && !IsSelectedWeapon)
-            {
-                m_emitterRailgunHum.Stop();
-                m_hummingStarted = false;
-            }
+            SetHumming(AdvanceHum(deltaTime));
         }
 
         /// <summary>
-        /// Stops the hum and clears the flag, so the hum starts again if the weapon returns to a
-        /// scene and is selected.
+        /// Moves the hum timers on and returns whether the hum should be heard this frame. A pulse
+        /// always begins with its audible part.
+        /// </summary>
+        bool AdvanceHum(float deltaTime)
+        {
+            if (m_humRecovery > 0.0f)
+                m_humRecovery -= deltaTime;
+
+            bool ready = IsSelectedWeapon && CurrentAmmo > 0 && m_humRecovery <= 0.0f;
+            if (!ready || CurrentAmmo > LowAmmoLimit)
+            {
+                m_humPulse = 0.0f;
+                return ready;
+            }
+
+            bool audible = m_humPulse < PulseOnTime;
+            m_humPulse = (m_humPulse + deltaTime) % (PulseOnTime + PulseOffTime);
+            return audible;
+        }
+
+        /// <summary>
+        /// Plays or stops the hum, but only when that differs from what it is already doing.
+        /// </summary>
+        void SetHumming(bool humming)
+        {
+            if (humming == m_hummingStarted)
+                return;
+
+            if (humming)
+                m_emitterRailgunHum.Play(false, true);
+            else
+                m_emitterRailgunHum.Stop();
+
+            m_hummingStarted = humming;
+        }
+
+        /// <summary>
+        /// Stops the hum and clears the flag and both timers, so a weapon with ammo hums again at
+        /// once if it returns to a scene and is selected.
         /// </summary>
         protected override void RemovedFromScene()
         {
             base.RemovedFromScene();
+            m_humRecovery = 0.0f;
+            m_humPulse = 0.0f;
             m_emitterRailgunHum.Stop();
             m_hummingStarted = false;
         }
